Every leg of a toy's route takes the same time, because both the stepped movement and the automatic loop pace themselves by DefaultSpeed alone. Each route detail already carries a Speed value, but neither movement honours it, so a route cannot have a slow stretch past one station and a quick hop to the next. Let a toy opt in to using each detail's own Speed as the seconds for that leg, covering position and route fade alike. Details without a positive Speed keep DefaultSpeed, and toys that do not opt in must move exactly as they do today.

The route detail has a Speed field beside Fade, Reset and CharacterIndex, so a route can already hold a pace for each point. The two movement loops never look at it. Both run while t is below DefaultSpeed, and both divide t by DefaultSpeed to get the progress for the position and for the fade. DefaultSpeed starts at 2f, so unless someone changes it, every leg lasts about two seconds, however far apart its points are.

The name Speed is a little misleading, and I want to settle its unit before using it. DefaultSpeed is really a duration: t grows by Time.deltaTime and the leg ends when t reaches it, so a larger value means a slower toy. Treating the detail's Speed as units per second would put two opposite meanings under nearly the same name. I take Speed in the same unit as DefaultSpeed, seconds for the leg, and say so in a comment on the field.

Honouring Speed unconditionally is the shortest route, but it is risky. The field is public on a serializable class, so existing scenes or prefabs probably hold values that have had no effect on these loops. Someone may have typed a 5 there long ago, and that toy would suddenly crawl. So I put the behaviour behind a public bool on the toy, UseDetailSpeed, which is false unless set. A toy that leaves it alone keeps getting DefaultSpeed for every leg.

When the option is on, a route author will often want to adjust only one or two legs. An untouched float is 0, which makes a natural marker for no preference. The duration is therefore the detail's Speed only when it is greater than zero, and DefaultSpeed otherwise. Negative values fall back the same way. Without that fallback a zero would make the loop condition false at once, and the toy would never travel towards that point.

Take a leg from (0,0,0) to (4,0,0) with DefaultSpeed at 2 and the detail's Speed at 0.5. When t reaches 0.5, the present loops compute 0.5 / 2, so the toy stands at x = 1 with three quarters of the leg to go. With the option on, the progress is 0.5 / 0.5, which is 1: the toy is at x = 4 and the loop ends after that frame. With the option off, the value is still 0.25 and x is still 1.

A slow leg shows the other direction. With Speed at 4 and t at 2, the present loop has already finished at x = 4, while the new one is at progress 0.5 and x = 2. If that detail also has Fade set and the sprite is visible, its alpha is 0.5 at that moment rather than 0. The fade has to follow the same duration as the movement; otherwise the sprite would vanish halfway along a slow leg, or still be partly visible on arrival after a quick one.

That coupling is why I do not simply swap the divisor in place. The present loops each hold their own copy of the fade branch and the position lerp, giving two progress calculations per loop that must agree. I move the shared frame work into one method that takes the progress once and applies it to both, and a second small method decides the duration. The stepped and automatic movements then cannot drift apart in how they read Speed.

I considered going further and making the whole leg a shared coroutine, since the loops are nearly identical. I decide against it because starting a nested coroutine affects which routine a stop call reaches and may alter frame timing. Keeping each loop inline, with its own t and its own yield return null, leaves that untouched. The shared method is an ordinary synchronous call, so each loop still does its work and then yields once per frame as before.

The fade branch itself must keep its slightly odd rule. A sprite whose alpha is not zero gets the lerp from white to transparent, and one already at zero alpha is set back to white. Because Color.Lerp clamps its progress, the last frame of a leg ends at zero alpha even when t overshoots. The overshoot matters more with short durations: a Speed of 0.01 is probably used up in a single frame, and the clamp still places the toy exactly on its target.

The stepped movement needs a little care about which detail sets the duration. It captures its start and target before the loop, but reads Details[Index].Fade afresh every frame. If Index moves on during a leg, which is probably possible since the workshop drives the toy from outside, a duration looked up through Index would jump to another leg's pace partway. I hold the detail the leg started with and ask for its duration. The fade flag is still read through Index, because pinning it would alter toys that have not opted in.

There is a similar subtlety with DefaultSpeed. The present loops read it every frame, so a value changed while the toy is travelling takes effect at once. I keep that by asking for the duration inside the loop rather than storing it beforehand. The price is a trivial comparison twice per frame. The workshop calls Move on its current toy and other code checks its State, and neither the signature nor that enum is touched, so those callers need nothing new.

A test should pin both halves of the promise. With the option off and an odd Speed on the detail, a leg should still take DefaultSpeed seconds in the stepped and automatic modes. With it on, a Speed of 0.5 should finish at 0.5, and Speeds of 0 and -1 should both use DefaultSpeed. A fade leg should show matching position and alpha progress at its midpoint. I would also update the summary at the top, so that the link between DefaultSpeed and a detail's Speed is explained where readers begin.

@@ -4,7 +4,9 @@
  * next until it reaches a wait point or a stop. ToyAutoMove starts _AutoMove, which walks every
  * detail in turn while CanMove holds. The Wood, Red and Yellow flags choose which child sprite is
  * shown, and each colour change hides all children first. Both movement paths read Parent and
- * TurnPoint, which _SetTurnPoint fills before every start.
+ * TurnPoint, which _SetTurnPoint fills before every start. A leg lasts DefaultSpeed seconds, or
+ * the detail's own Speed when UseDetailSpeed is set; _GetLegDuration decides this for both paths
+ * and _StepLeg applies the progress to position and fade together.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 		public bool Wait;
 		public bool Fade;
 		public bool Reset;
+		/// <summary>
+		/// Seconds the leg to this point takes, in the same unit as DefaultSpeed, so larger is
+		/// slower. Read only when UseDetailSpeed is set; zero or less means DefaultSpeed.
+		/// </summary>
 		public float Speed;
 		public int CharacterIndex;
 		public bool FlipH;
@@ -54,6 +60,11 @@
 	public Vector3 StartPoint;
 
 	public float DefaultSpeed = 2f;
+	/// <summary>
+	/// Lets each detail's own Speed set how long its leg takes. Off by default, so Speed values
+	/// already stored on a route have no effect until this is turned on.
+	/// </summary>
+	public bool UseDetailSpeed;
 	public float WaitTime;
 
 	public GameObject WoodChild;
@@ -208,6 +219,41 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Seconds the toy takes to reach pDetail: its own Speed when that is enabled and positive,
+	/// otherwise DefaultSpeed.
+	/// </summary>
+	float _GetLegDuration(ToyDetail pDetail)
+	{
+		if (UseDetailSpeed && pDetail.Speed > 0f)
+		{
+			return pDetail.Speed;
+		}
+		return DefaultSpeed;
+	}
+
+	/// <summary>
+	/// Applies one frame of a leg. pRate is the progress from 0 to 1 and drives the fade and the
+	/// position alike; the lerps clamp anything past 1.
+	/// </summary>
+	void _StepLeg(Vector3 pFrom, Vector3 pTo, float pRate, bool pFade, exSprite pSprite)
+	{
+		// On a fade detail the alpha drops from full; a sprite already at zero alpha
+		// is set back to white.
+		if (pFade && pSprite != null)
+		{
+			if (pSprite.color.a != 0f)
+			{
+				pSprite.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), pRate);
+			}
+			else
+			{
+				pSprite.color = Color.white;
+			}
+		}
+		this.gameObject.transform.localPosition = Vector3.Lerp(pFrom, pTo, pRate);
+	}
+
 	private IEnumerator _AutoMove()
 	{
 		Vector3 fromP, toP;
@@ -234,23 +280,10 @@
 				var sp = GetCurrentChildSprite();
 
 				float t = 0f;
-				while (t < DefaultSpeed)
+				while (t < _GetLegDuration(Details[i]))
 				{
 					t += Time.deltaTime;
-					// On a fade detail the alpha drops from full; a sprite already at zero alpha
-					// is set back to white.
-					if (Details[i].Fade && sp != null)
-					{
-						if (sp.color.a != 0f)
-						{
-							sp.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), t / DefaultSpeed);
-						}
-						else
-						{
-							sp.color = Color.white;
-						}
-					}
-					this.gameObject.transform.localPosition = Vector3.Lerp(fromP, toP, t / DefaultSpeed);
+					_StepLeg(fromP, toP, t / _GetLegDuration(Details[i]), Details[i].Fade, sp);
 					yield return null;
 				}
 				
@@ -291,21 +324,13 @@
 		exSprite sp = GetCurrentChildSprite();
 
 		float t = 0f;
-		while (t < DefaultSpeed)
+		// The pace belongs to the detail this leg started with, like fromP and toP, even if Index
+		// moves on before the leg ends.
+		ToyDetail leg = Details[Index];
+		while (t < _GetLegDuration(leg))
 		{
 			t += Time.deltaTime;
-			if (Details[Index].Fade && sp != null)
-			{
-				if (sp.color.a != 0f)
-				{
-					sp.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), t / DefaultSpeed);
-				}
-				else
-				{
-					sp.color = Color.white;
-				}
-			}
-    		this.gameObject.transform.localPosition = Vector3.Lerp(fromP, toP, t / DefaultSpeed);
+			_StepLeg(fromP, toP, t / _GetLegDuration(leg), Details[Index].Fade, sp);
 			yield return null;
 		}
 
